When an operation fails and is then reported as succeeded, for instance after a retry, it ends as a success that still carries the failed attempt's signature, details, exception and state object. That makes a healthy operation look broken. A success should carry nothing from an earlier failure, and a later failure should not pick it up again. Values the caller set independently must survive a bare Succeed().

Succeed sets State to Success and then writes ResultSignature and ResultDetails with a null-coalescing fallback to whatever they already hold. The fallback is deliberate: a bare Succeed() should not erase a signature set earlier. But it cannot tell a value the caller prepared from one that Fail wrote through the same properties. Succeed also never touches _exception or _state, which Fail fills. So an operation that recovers says Success while the rest of its result still describes the failure.

Take Fail("Timeout", "attempt 1", ex) followed by Succeed(). Today State is Success, ResultSignature is still "Timeout", ResultDetails is still "attempt 1", and _exception still holds ex. With the new lines State is Success and all of the others are null. If the second call is Succeed("OK"), the signature is "OK" under both, but today the details remain "attempt 1" because only the signature was supplied; afterwards they are null. The leftover also leaks forward: a further Fail() with no arguments falls back to ex through its own coalescing, blaming a new failure on an exception that was already overcome.

The shortest cure would be to drop the fallback in Succeed and assign its arguments directly, but that breaks the promise that a bare Succeed() keeps an earlier signature. Testing ErrorCount or State before clearing is not precise enough either: a caller may fail, then assign ResultSignature itself, then succeed, and that assignment should win. So I let Fail remember the signature and details it was given, and Succeed clears a property only while it still equals the remembered value. _exception and _state need no such comparison, since they are private and Succeed has no argument for either; they can simply be reset.

Repeated failures keep their present behaviour. Fail("Timeout") followed by Fail() leaves "Timeout" in place, and the remembered value uses the same fallback, so a later Succeed() still recognises it. A Fail() without a signature remembers nothing, so a signature prepared beforehand survives the recovery. If the failure overwrote a prepared signature, a bare Succeed() gives null and does not bring the older one back; that value is already gone today, and null is at least not misleading. A caller who assigns exactly the text the failure used will see it cleared, which I accept. ErrorCount stays as it is, because the failed attempt did happen. I also leave the opposite order alone: a Fail() after Succeed("OK") keeps "OK", as it does now.

Tests should pin down failure then bare success, failure then success with only a signature, a caller's value assigned between the two calls, and a prepared signature kept through Fail() and Succeed(). One more should run failure, success, failure and check that the first exception does not come back. The comment in Succeed about null arguments needs to mention the new exception to the rule.

@@ -36,6 +36,12 @@
         private string _callerIpAddress;
         private Exception _exception;
         private object _state;
+        /// <summary>
+        /// The signature and details that Fail was given, kept so that a later Succeed can tell
+        /// them from values the caller set itself. Null when there is no failure to recover from.
+        /// </summary>
+        private string _failureSignature;
+        private string _failureDetails;
 
         /// <inheritdoc />
         public override string Id => _id;
@@ -80,8 +86,24 @@
         public override void Succeed(string resultSignature = null, string resultDetails = null, string callingMember = "", string callingMemberFile = "", int callingMemberLine = 0)
         {
             State = ResultState.Success;
-            // A null argument keeps the earlier value, so calling Succeed() with no arguments does
-            // not erase a signature set before. The caller arguments are not used here.
+            // A success must not carry the result of a failure it recovered from. A value that the
+            // caller has set since then differs from the remembered one and is left alone.
+            if (ResultSignature == _failureSignature)
+            {
+                ResultSignature = null;
+            }
+
+            if (ResultDetails == _failureDetails)
+            {
+                ResultDetails = null;
+            }
+
+            _failureSignature = null;
+            _failureDetails = null;
+            _exception = null;
+            _state = null;
+            // Apart from that, a null argument keeps the earlier value, so calling Succeed() with no
+            // arguments does not erase a signature set before. The caller arguments are not used here.
             ResultSignature = resultSignature ?? ResultSignature;
             ResultDetails = resultDetails ?? ResultDetails;
         }
@@ -96,6 +118,9 @@
             ResultDetails = resultDetails ?? ResultDetails;
             _exception = exception ?? _exception;
             _state = state ?? _state;
+            // Remembered for Succeed, with the same fallback as the properties above.
+            _failureSignature = resultSignature ?? _failureSignature;
+            _failureDetails = resultDetails ?? _failureDetails;
             // Counts each Fail call: failing twice gives 2, while State keeps only the last
             // failureState.
             ErrorCount++;
